Stored settings lists go stale as the defaults grow. Column lists, committed operations, visible and closed-day conflicts and the status maps are read back exactly as they were saved. An entry the defaults gained since then is missing after Load. A column or operation lookup then returns null, a new conflict never shows, and indexing a status map by a missing status throws. After Load, each of these collections should keep the user's stored entries and order, and also hold every default entry it lacks, with that entry's default value. Stray nulls and repeated keys should be dropped.

Load builds a fresh instance, so every property starts at its constructor default. It then overwrites each stored property wholesale. A local value is a BinaryFormatter object decoded from base64 under "Settings/<name>". A shared value other than a Setting<int> is a Setting<object> whose Value passes property.PropertyType.IsInstanceOfType. Nothing looks inside the value once it is assigned. For scalars that is fine. For collections it means the stored object fully replaces the default one, including when the default holds entries the stored one never had.

Several of these collections are keyed by an enum, and their defaults list one entry per key. HorizontalGridColumns and VerticalGridColumns hold one column per type, found by GridColumnType. CommitedOperationGroup holds one CommitedOperation per CommitedOperations value. VisibleConflicts and ClosedDayPossibleConflicts hold one ConflictValue per Conflict. The three status maps are built by StatusMap, which gives every entry of Statuses a key. When a later build adds a column type, an operation, a conflict or a status, the default grows, but any value saved earlier still has the old, shorter shape. Load hands that shorter shape to the rest of the program.

The results are concrete. GetHorizontalGridColumnByType and GetVerticalGridColumnByType use List.Find, and GetCommitedOperationByType scans linearly. For a missing type they all return null. The doc comment on the horizontal lookup even argues from "the default list", which is not the list in use after a load. The conflict lists are read directly, for example as visibleConflicts = settings.ClosedDayPossibleConflicts, so a newer conflict simply never appears. The status maps are indexed by status, so a missing key throws KeyNotFoundException.

Take a shared CommitedOperationGroup saved as [FirstOperation false, SecondOperation true]. Today GetCommitedOperationByType(ThirdOperation) returns null after Load. Now consider MediaPlanReadOnlyStatuses stored as {None false, Agreed false, Reserved false, Approved false}. Today indexing it by ToAir throws. With the change, the operation list becomes [FirstOperation false, SecondOperation true, ThirdOperation true, FourthOperation true]. The user's choices stay, and the two missing operations arrive enabled, as in the constructor. The status map keeps its four stored flags and gains ToAir, Blocked and Closed, each true, copied from the default map.

I will do the completion once, right after the property loop in Load. The defaults come from a second fresh instance. Load is the only place where data from an older build meets the current defaults, and the constructor is already the single statement of what "default" means. Using a second instance means no default has to be restated. A conflict or status added to the constructor is picked up automatically.

The code suggests two other places for this, and I reject both. The Get…ByType methods could fall back to a default when Find fails. That only helps callers that go through those methods. The conflict lists and status maps are read directly, so it would leave most of the problem in place, and it would hide the gap instead of closing it. Patching in Save would also be wrong. It would only take effect after a user saved once, and until then every load would still see the short lists.

The merge rule is the same for every list. Walk the stored entries in stored order and keep each one unless it is null or its key has already been seen. Then append each default entry whose key is still absent. A null stored list takes the whole default list. Keeping the stored order matters because a user may have arranged columns. Appending newcomers at the end is the least surprising place for them. Keeping the first duplicate mirrors how Find and GetCommitedOperationByType already behave, so the value a lookup returned before stays the one it returns. Skipping nulls matters too. The Find lambdas dereference every element, so a null element would turn a lookup into a NullReferenceException.

I write this as one generic helper that takes a stored sequence, a default sequence and a key selector, and returns a List<T>. I use a HashSet of keys to track what has been taken. The column lists are List<T> and can be assigned directly. The ImmutableList properties are rebuilt with the ImmutableList constructor, which already accepts arrays, lists and LINQ sequences in the constructor. Passing the stored ImmutableList as IEnumerable<T> probably works, because the class is enumerated with foreach and built from sequences elsewhere. The helper tests items against null without a class constraint. For value types that comparison is just false, so it compiles whatever ConflictValue turns out to be.

The status maps get a small helper of their own. It copies every stored pair into a new Dictionary, then adds each default pair whose key is absent. Stored keys that are not in Statuses are kept rather than dropped. Dropping data that some caller might have written is a bigger change than this task needs. Copying into a new Dictionary also means the result is always a plain mutable map, whatever IDictionary implementation was stored. Indexing and enumerating it behave as before.

I leave ShortCuts and LogbookActions alone. They have the same shape in principle, but the key of an MpShortcut or a LogbookAction is not exposed anywhere in this class. Guessing a member name would not compile, or worse, would compile against the wrong member. They can follow once their key is settled.

Some edge cases. A property that failed to load, or was never stored, still holds the constructor value. Merging it with an identical default is a no-op apart from producing a fresh list instance. Save is unchanged. It now writes the completed collections back, under the same names, to the same stores, in the same encoding. Nothing about the stored format changes, only the entries a stored value ends up containing. Columns that are not in the default list still have no entry, so a lookup for such a type keeps returning null.

Several comments become false or incomplete and need mending. The file header and the class summary should say that collections gain missing default entries. The Statuses summary should say that Load also adds these keys to a stored map. The MediaPlanStatuses summary should say that the accepted dictionary is then copied and completed. The horizontal lookup's comment should say that after Load the four default column types are always present, and that any other type still gives null.

A test should load from a database accessor whose CommitedOperationGroup holds only [FirstOperation false]. It should assert that GetCommitedOperationByType(FirstOperation).Enabled is false and that ThirdOperation comes back non-null and enabled. A second case should store a MediaPlanReadOnlyStatuses map without ToAir. It should assert that loaded.MediaPlanReadOnlyStatuses[MediaPlanStatus.ToAir] is true, and that each stored flag, such as Agreed false, survives. For local values, a stored HorizontalGridColumns list of [DurationColumn, TimeColumn, DurationColumn, null] should load as Duration, Time, Type, FreeTime. The existing tests that read MediaPlanStatuses[Agreed], CurrencyName, ReportCatalog and AutoOpenReport after a save and load should still pass. Stored flags win, and scalars are not touched.

@@ -5,7 +5,8 @@
  * "Settings/<name>" in the ExternalSettings node. All others are database settings looked up by
  * property name. Save walks the same property list, writes each value to the store it was read
  * from, and then raises Changed. The static Statuses array supplies the keys of every status
- * dictionary.
+ * dictionary. After reading, Load completes the stored column, operation and conflict lists and
+ * the status dictionaries with every default entry they lack.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 	/// Настройки компонента. Load reads each property by its name: the view of one user (colours,
 	/// styles, mouse buttons, columns, report folder, journal) from the plug-in's settings node,
 	/// the rest, shared by all users, from mp_settings. Save writes them back the same way and
-	/// raises Changed. A value that is not stored, or cannot be read, keeps its default.
+	/// raises Changed. A value that is not stored, or cannot be read, keeps its default. Stored
+	/// lists and status maps also gain the default entries added since they were saved.
 	/// </summary>
 	public class MediaPlannerComponentSettings
 	{
@@ -38,7 +40,7 @@
 
 		/// <summary>
 		/// Fixes which statuses appear as keys in every map built by StatusMap; a status missing
-		/// here never gets a key.
+		/// here never gets a key from it. Load adds any of these keys that a stored map lacks.
 		/// </summary>
 		private static readonly MediaPlanStatus[] Statuses = { MediaPlanStatus.None, MediaPlanStatus.Agreed,
 			MediaPlanStatus.Reserved, MediaPlanStatus.Approved, MediaPlanStatus.ToAir, MediaPlanStatus.Blocked, MediaPlanStatus.Closed };
@@ -289,7 +291,9 @@
 		public SeveralSpotsInBlockState SeveralSpotsInBlock { get; set; }
 		/// <summary>
 		/// Stored as a plain object, so on load any value implementing
-		/// IDictionary&lt;MediaPlanStatus, bool&gt; is accepted.
+		/// IDictionary&lt;MediaPlanStatus, bool&gt; is accepted. It is then copied into a new
+		/// dictionary, and each status of the default map that it lacks is added with the default
+		/// flag.
 		/// </summary>
 		public IDictionary<MediaPlanStatus, bool> MediaPlanStatuses { get; set; }
 		public IDictionary<MediaPlanStatus, bool> MediaPlanReadOnlyStatuses { get; set; }
@@ -320,8 +324,9 @@
 		#endregion
 
 		/// <summary>
-		/// List.Find returns null when no column has this type; the default list covers only the
-		/// time, type, duration and free-time columns.
+		/// List.Find returns null when no column has this type. Load completes a stored list with
+		/// every default column it lacks, so the time, type, duration and free-time columns are
+		/// always present; any other type still gives null.
 		/// </summary>
 		public AdvertisingHorizontalGridColumn GetHorizontalGridColumnByType(HorizontalGridColumn type)
 		{
@@ -402,7 +407,63 @@
 					// Not stored yet, or stored by another version: the default stays.
 				}
 			}
+			settings.CompleteFrom(new MediaPlannerComponentSettings());
 			return settings;
+		}
+
+		/// <summary>
+		/// Stored lists and status maps keep the shape they had when saved, so an entry the
+		/// defaults gained later (a column, operation, conflict or status) is missing from them.
+		/// Each one is rebuilt from its stored entries in stored order, followed by every default
+		/// entry whose key is still absent. A stored collection that is null takes the default.
+		/// </summary>
+		private void CompleteFrom(MediaPlannerComponentSettings defaults)
+		{
+			HorizontalGridColumns = MergeByKey(HorizontalGridColumns, defaults.HorizontalGridColumns, c => c.GridColumnType);
+			VerticalGridColumns = MergeByKey(VerticalGridColumns, defaults.VerticalGridColumns, c => c.GridColumnType);
+			CommitedOperationGroup = new ImmutableList<CommitedOperation>(
+				MergeByKey(CommitedOperationGroup, defaults.CommitedOperationGroup, o => o.CommitedOperations));
+			VisibleConflicts = new ImmutableList<ConflictValue>(
+				MergeByKey(VisibleConflicts, defaults.VisibleConflicts, c => c.Conflict));
+			ClosedDayPossibleConflicts = new ImmutableList<ConflictValue>(
+				MergeByKey(ClosedDayPossibleConflicts, defaults.ClosedDayPossibleConflicts, c => c.Conflict));
+			MediaPlanStatuses = MergeStatuses(MediaPlanStatuses, defaults.MediaPlanStatuses);
+			MediaPlanReadOnlyStatuses = MergeStatuses(MediaPlanReadOnlyStatuses, defaults.MediaPlanReadOnlyStatuses);
+			MediaPlanCalculateBalanceStatuses = MergeStatuses(MediaPlanCalculateBalanceStatuses, defaults.MediaPlanCalculateBalanceStatuses);
+		}
+
+		/// <summary>
+		/// Null stored entries are skipped and a repeated key keeps its first entry, the one the
+		/// Get…ByType lookups already return; default entries fill in the keys still missing.
+		/// </summary>
+		private static List<T> MergeByKey<T, TKey>(IEnumerable<T> stored, IEnumerable<T> defaults, Func<T, TKey> key)
+		{
+			List<T> merged = new List<T>();
+			HashSet<TKey> keys = new HashSet<TKey>();
+			if (stored != null)
+				foreach (T item in stored)
+					if (item != null && keys.Add(key(item)))
+						merged.Add(item);
+			foreach (T item in defaults)
+				if (keys.Add(key(item)))
+					merged.Add(item);
+			return merged;
+		}
+
+		/// <summary>
+		/// Stored flags win, stored keys outside Statuses are kept, and each default key the
+		/// stored map lacks is added with its default flag.
+		/// </summary>
+		private static IDictionary<MediaPlanStatus, bool> MergeStatuses(IDictionary<MediaPlanStatus, bool> stored, IDictionary<MediaPlanStatus, bool> defaults)
+		{
+			Dictionary<MediaPlanStatus, bool> map = new Dictionary<MediaPlanStatus, bool>();
+			if (stored != null)
+				foreach (KeyValuePair<MediaPlanStatus, bool> pair in stored)
+					map[pair.Key] = pair.Value;
+			foreach (KeyValuePair<MediaPlanStatus, bool> pair in defaults)
+				if (!map.ContainsKey(pair.Key))
+					map[pair.Key] = pair.Value;
+			return map;
 		}
 
 		/// <summary>
